The fifth-layer title bar can show the wrong room. When the active room has no room-type data, or no room data at all, the title lookup fails quietly and the bar keeps the previous room's title and width. The title should always match the current room. Without type data, it should still show the building and room number. With no room data, it should show an empty title rather than a stale one.

`SetTitle` builds the whole title in one `string.Format` call inside a `try` with an empty `catch`. It reads `Manager.activeRoomDataOfRoomType` and `Manager.activeRoomTypeData`, then calls `typeData.GetInfoString()` as a format argument. If either lookup returns null, the dereference throws. The catch swallows the exception before `m_TitleText.text` is assigned and before `m_TitleImage` is resized. The text and width therefore stay whatever the last successful call left behind. `Show` calls `SetTitle` every time the panel opens, so moving to a room without type data shows the previous room's building and number with nothing to flag it.

The fix keeps the exception handling but stops letting it decide what the label shows. I move the string building into a small helper that treats the two inputs separately. With no room data it returns an empty string, since there is nothing honest to show. With room data but no type data it returns the building and room part and drops only the info part. `SetTitle` then always assigns the result and always resizes the image. The catch now resets the title to empty instead of doing nothing, so any other failure also shows a blank bar rather than the wrong room. Making the catch clear the text on its own would fix the stale title, but it would throw away the building and number that are perfectly usable when only the type data is missing.

The unit rule stays exactly as it is. A `unitName` of "0" shows only the number; anything else joins unit and number with a dash. The same goes for the "号楼" suffix and the " / " separators, so a room with full data gets byte-for-byte the title it gets today. The image width stays `preferredWidth + 100`. For an empty title that shrinks the bar to its padding instead of keeping the old room's width. The helper compares both inputs with null, which assumes `RoomData` and `RoomTypeData` are reference types. The existing catch suggests they can be null, but that is still to be checked.

Take building "5", unit "2", number "301" with no type data, after a room whose title read "3号楼 / 101 / …". Today calling `GetInfoString` on the null type data throws, the catch swallows it, and the bar still reads the old "3号楼 / 101 / …" title. With the helper it reads "5号楼 / 2-301", sized to that text. With both present, unit "0" and number "301", both versions give "5号楼 / 301 / " followed by the info string.

A test should open the panel for a fully described room, then for one without type data, and check that the second title carries the new building and number and no info part. It should then clear the room data and check that the title becomes empty rather than keeping the earlier text.

@@ -72,19 +72,32 @@
 
         public void SetTitle()
         {
+            string title = string.Empty;
             try
             {
-                RoomData data = Manager.activeRoomDataOfRoomType;
-                RoomTypeData typeData = Manager.activeRoomTypeData;
-                // With unitName "0" only the room number is shown; otherwise unit and number are
-                // joined by a dash, so unit "2" and number "301" give "2-301".
-                m_TitleText.text = string.Format("{0}号楼 / {1} / {2}", data.buildName, data.unitName == "0" ? data.number : data.unitName + "-" + data.number, typeData.GetInfoString());
-                m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+                title = BuildTitle(Manager.activeRoomDataOfRoomType, Manager.activeRoomTypeData);
             }
             catch
             {
+                // A failed lookup must not leave the previous room's title in place.
+                title = string.Empty;
+            }
+            m_TitleText.text = title;
+            m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+        }
 
-            }
+        private static string BuildTitle(RoomData data, RoomTypeData typeData)
+        {
+            if (data == null) return string.Empty;
+
+            // With unitName "0" only the room number is shown; otherwise unit and number are
+            // joined by a dash, so unit "2" and number "301" give "2-301".
+            string number = data.unitName == "0" ? data.number : data.unitName + "-" + data.number;
+            string title = string.Format("{0}号楼 / {1}", data.buildName, number);
+            // Without type data the building and room are still shown; only the info part is left out.
+            if (typeData != null)
+                title += " / " + typeData.GetInfoString();
+            return title;
         }
     }
 }
